The file browser lists only the files that match the first group of its filter, and any further groups are ignored. A multi-group filter such as one with "all images" followed by one group per format therefore gives the user no way to narrow the list to one format. The browser should offer the filter's groups by name under the file list and refill the list when the user picks one. The first group is chosen after each filter assignment. Changing the group should report the folder again, because the previously chosen file may drop out of the list. With a single-group filter the browser should look and behave as it does now.

Today FillFileList splits m_strFileFilter on '|' and uses only piece 1 as the pattern list. If there is no '|' at all, it falls back to "*". Every group after the first is parsed by nobody. The class already calls the filter "OpenFileDialog-style", and one dialog assigns ImageCodec.DecodeFilterString to FileFilter. So the browser receives filters that name several groups but offers no way to reach them. That is the gap I am closing: the groups should become a choice the user can make.

The obvious alternative is to merge every group's patterns into one list. That only reproduces what an "all" group usually does already, and it loses the point of having groups. The other option is a public index that callers set. That does not help the person at the dialog. A drop-down under the list, like the file-type box of a file dialog, matches what the filter format was made for. So I dock a DropDownList ComboBox to the bottom of the right-hand panel.

Docking order matters here. The list is added to Panel2 first and the combo after it. The later control sits lower in the z-order and is docked first, so the combo takes the bottom strip and the Fill-docked list takes what is left above it.

The parsing moves out of FillFileList into a method that builds two parallel lists, m_listFilterName and m_listFilterPattern, from the pieces taken in pairs. The awkward part is the terminating "||" that both designers use. "All Files(*.*)|*.*||" splits into "All Files(*.*)", "*.*", "" and "". The second pair is empty on both sides. Turned into a group, it would put a blank entry in the drop-down and list nothing. So an empty pair is skipped, but only after the first pair.

I keep the first pair even when empty because of a filter of just "|". Today that splits into two empty pieces, piece 1 is "", no pattern is built, and no file is shown. If that pair were skipped, the fallback would list every file, which is a quiet change of behaviour. A trailing name with no pattern, as in "name|", still gives a group with an empty pattern list. That matches today's result, where no file is shown.

The fallback itself stays tied to the same condition as before. When the split gives only one piece, the browser lists every file. This covers a filter with no '|' and also the "" stored for null. The parse produces a single group with the pattern "*" and an empty name, so the pattern list is never empty. That lets FillFileList index it without a check. FillFileList then reads m_listFilterPattern[m_nFilterIndex] and keeps its existing conversion. It still trims each pattern, turns "*.*" into "*", escapes, maps '*' and '?', and matches ignoring case. It still adds each file at most once.

The FileFilter setter now stores the value, parses it, resets m_nFilterIndex to 0, refills the combo, and refills the list when a folder is selected. That last step is what it did before. The reset to the first group mirrors a file dialog's default. It also means that when one dialog replaces its designer filter with ImageCodec.DecodeFilterString, the list starts with exactly the files it shows today. The setter still raises no SelectedFileChanged, as its comment says.

Filling the combo sets SelectedIndex, and clearing the items can fire SelectedIndexChanged as well. The file already uses a flag, m_bSelectingNode, to keep the tree's AfterSelect from doing work that the SelectedNode setter does itself. I follow the same pattern with m_bFillingFilter, so a refill from code is not taken for a user choice.

The combo is visible only when there are two or more groups. With the default "All Files(*.*)|*.*||" there is one group, so both designer-built dialogs keep a list that fills the whole right panel, as now. The control is always created, so toggling Visible is all that the filter setter needs.

The user's choice goes through comboFilter_SelectedIndexChanged. It ignores the flag and a negative index, stores the new index, and does nothing more if no folder is selected yet. Otherwise it refills the list for the selected node's Tag and raises SelectedFileChanged with "". I raise the event on purpose. The refill clears the items, so a file chosen a moment ago may no longer be listed. Both dialogs call LoadImage for a non-empty name and treat "" as a folder choice, so they will probably drop a preview that no longer matches the list. Raising "" is the same thing SelectFolder reports when a folder is chosen, so callers need no new case.

Take a filter like "Images|*.bmp;*.png|Bitmap|*.bmp" and a folder holding a.bmp and b.png. Under the present lines, arrayFilter[1] is "*.bmp;*.png", both files are listed, and "Bitmap" cannot be reached. Under the new lines, the parse gives the groups "Images" and "Bitmap" and the combo shows both, with "Images" selected. The list still holds a.bmp and b.png. Picking "Bitmap" refills it with a.bmp alone and raises SelectedFileChanged with "".

For the designers' "All Files(*.*)|*.*||", the present code takes "*.*", turns it into "*", and lists every non-hidden file. The new code builds one group with "*.*", gives the same list, and hides the combo.

The comments that speak of "the first pattern group" become false and need mending. These are the header, the class summary, the note on m_strFileFilter, the FileFilter summary, and the comments at the top of FillFileList. The null remark in the setter now explains the fallback through the parse instead of through FillFileList. The public surface callers use stays as it is: FileFilter, ListViewMode, SelectedNode, SplitterDistance and the event.

A test should pin several things. First, the default filter yields one group and a hidden combo. Second, a trailing "||" adds no blank group. Third, "|" still shows no file, while "" and a filter without '|' show all files. Fourth, assigning FileFilter resets to the first group and raises no event. Finally, choosing a later group refills the list from that group alone and raises SelectedFileChanged with "" once. A malformed filter with "||" in the middle misaligns the pairs. It did not work before either, so I leave it as it is.

@@ -2,7 +2,8 @@
  * Builds a two-pane folder and file browser and reports each choice through SelectedFileChanged.
  * The tree starts with two root folders, each carrying a placeholder child, and a folder's
  * sub-folders are read only when it is first expanded. Selecting a folder, by the user or through
- * SelectedNode, refills the right-hand list from the first pattern group of m_strFileFilter.
+ * SelectedNode, refills the right-hand list from the chosen pattern group of m_strFileFilter;
+ * a drop-down under the list, shown only when the filter has two or more groups, chooses it.
  * Selecting a list item reports the full path stored in its Tag. m_bSelectingNode stops a folder
  * selected in code from being handled twice.
  */
@@ -35,8 +36,9 @@
 
     /// <summary>
     /// Folder tree on the left ("/" and the user's home folder), files of the selected folder on
-    /// the right, shown through the first pattern group of FileFilter. Choosing a folder raises
-    /// SelectedFileChanged with "", choosing a file raises it with the file's full path.
+    /// the right, shown through the pattern group of FileFilter chosen in the drop-down under the
+    /// list (the first group until the user picks another). Choosing a folder or another group
+    /// raises SelectedFileChanged with "", choosing a file raises it with the file's full path.
     /// </summary>
     public class ItiFileExplorer : UserControl
     {
@@ -44,11 +46,26 @@
         private TreeView m_treeFolder;
         private ListView m_listFile;
         private TreeNode m_nodeHome;
-        /// <summary>
-        /// The first group's pattern is "*.*", which FillFileList turns into "*", so every
-        /// non-hidden file is listed.
+        private ComboBox m_comboFilter;
+        /// <summary>
+        /// The only group's pattern is "*.*", which FillFileList turns into "*", so every
+        /// non-hidden file is listed. The trailing "||" makes no group.
         /// </summary>
         private string m_strFileFilter = "All Files(*.*)|*.*||";
+        /// <summary>
+        /// Names and pattern lists of the filter's groups, in the filter's order; never empty.
+        /// </summary>
+        private List<string> m_listFilterName = new List<string>();
+        private List<string> m_listFilterPattern = new List<string>();
+        /// <summary>
+        /// Index of the group whose patterns FillFileList applies.
+        /// </summary>
+        private int m_nFilterIndex = 0;
+        /// <summary>
+        /// True while FillFilterCombo sets the combo's items and selection, so its
+        /// SelectedIndexChanged is not taken for a user choice.
+        /// </summary>
+        private bool m_bFillingFilter = false;
         /// <summary>
         /// True only while the SelectedNode setter assigns the tree's selection, so AfterSelect
         /// skips its SelectFolder call and the setter makes that call itself.
@@ -62,6 +79,7 @@
             m_splitContainer = new SplitContainer();
             m_treeFolder = new TreeView();
             m_listFile = new ListView();
+            m_comboFilter = new ComboBox();
             m_splitContainer.SuspendLayout();
             SuspendLayout();
 
@@ -77,9 +95,17 @@
             m_listFile.Columns.Add("名前", 200);
             m_listFile.ItemSelectionChanged += new ListViewItemSelectionChangedEventHandler(listFile_ItemSelectionChanged);
 
+            m_comboFilter.Dock = DockStyle.Bottom;
+            m_comboFilter.DropDownStyle = ComboBoxStyle.DropDownList;
+            m_comboFilter.SelectedIndexChanged += new EventHandler(comboFilter_SelectedIndexChanged);
+
             m_splitContainer.Dock = DockStyle.Fill;
             m_splitContainer.Panel1.Controls.Add(m_treeFolder);
             m_splitContainer.Panel2.Controls.Add(m_listFile);
+            // Added after the list, so it is docked first and the list fills what is left above it.
+            m_splitContainer.Panel2.Controls.Add(m_comboFilter);
+            ParseFileFilter();
+            FillFilterCombo();
             Controls.Add(m_splitContainer);
 
             // Each root gets a placeholder child, so it shows an expand arrow before its folder
@@ -96,16 +122,20 @@
         #region Properties
         /// <summary>
         /// OpenFileDialog-style filter ("name|*.a;*.b|name|*.c"); the list shows the files that
-        /// match a pattern of the first group.
+        /// match a pattern of the group chosen under the list, the first one after each
+        /// assignment. The drop-down is shown only when there are two or more groups.
         /// </summary>
         public string FileFilter
         {
             get { return m_strFileFilter; }
             set
             {
-                // A null filter is stored as "", which splits into one piece, so FillFileList
-                // falls back to "*" and lists every file.
+                // A null filter is stored as "", which splits into one piece, so ParseFileFilter
+                // makes a single group with the pattern "*" and every file is listed.
                 m_strFileFilter = value == null ? "" : value;
+                ParseFileFilter();
+                m_nFilterIndex = 0;
+                FillFilterCombo();
                 // Refills the list for the current folder without raising SelectedFileChanged.
                 if (m_treeFolder.SelectedNode != null) FillFileList((string)m_treeFolder.SelectedNode.Tag);
             }
@@ -185,11 +215,9 @@
 
         private void FillFileList(string strFolder)
         {
-            // Only the first pattern group counts, as the default filter of a file dialog.
-            string[] arrayFilter = m_strFileFilter.Split('|');
-            // For ImageCodec's filter, piece 1 is the list "*.bmp;*.jpg;...". A filter like
-            // "name|" gives an empty piece, no patterns are built and no file is shown.
-            string strPatterns = arrayFilter.Length > 1 ? arrayFilter[1] : "*";
+            // The chosen group's patterns, such as "*.bmp;*.jpg;..." for ImageCodec's filter. A
+            // filter like "name|" gives an empty list, no patterns are built and no file is shown.
+            string strPatterns = m_listFilterPattern[m_nFilterIndex];
             List<Regex> listPattern = new List<Regex>();
             foreach (string strPattern in strPatterns.Split(';'))
             {
@@ -227,6 +255,56 @@
         }
 
         /// <summary>
+        /// Splits m_strFileFilter into name and pattern pairs. A filter without '|' gives one
+        /// unnamed group with the pattern "*", so the pattern list is never empty.
+        /// </summary>
+        private void ParseFileFilter()
+        {
+            m_listFilterName.Clear();
+            m_listFilterPattern.Clear();
+            string[] arrayFilter = m_strFileFilter.Split('|');
+            if (arrayFilter.Length <= 1)
+            {
+                m_listFilterName.Add("");
+                m_listFilterPattern.Add("*");
+                return;
+            }
+            for (int i = 0; i < arrayFilter.Length; i += 2)
+            {
+                string strName = arrayFilter[i];
+                string strPatterns = i + 1 < arrayFilter.Length ? arrayFilter[i + 1] : "";
+                // The "||" that ends a filter gives an empty pair, which is no group. The first
+                // pair is kept even when empty, so "|" still shows no file.
+                if (i > 0 && strName == "" && strPatterns == "") continue;
+                m_listFilterName.Add(strName);
+                m_listFilterPattern.Add(strPatterns);
+            }
+        }
+
+        private void FillFilterCombo()
+        {
+            m_bFillingFilter = true;
+            m_comboFilter.BeginUpdate();
+            m_comboFilter.Items.Clear();
+            foreach (string strName in m_listFilterName) m_comboFilter.Items.Add(strName);
+            m_comboFilter.SelectedIndex = m_nFilterIndex;
+            m_comboFilter.EndUpdate();
+            m_bFillingFilter = false;
+            // A single group leaves nothing to choose, so the list keeps the whole panel.
+            m_comboFilter.Visible = m_listFilterName.Count > 1;
+        }
+
+        private void comboFilter_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (m_bFillingFilter || m_comboFilter.SelectedIndex < 0) return;
+            m_nFilterIndex = m_comboFilter.SelectedIndex;
+            if (m_treeFolder.SelectedNode == null) return;
+            FillFileList((string)m_treeFolder.SelectedNode.Tag);
+            // The file chosen before may no longer be listed, so the folder is reported again.
+            OnSelectedFileChanged("");
+        }
+
+        /// <summary>
         /// Sub-folders or files of a folder, sorted, without hidden (dot) entries; a folder that
         /// cannot be read gives none.
         /// </summary>
